The heap gives no sign when it is misused. A comparer that ranks a priority above itself makes an insertion or a climb spin forever, with nothing to say why. Removing or re-prioritising an entry the heap no longer holds, or calling R or PK with a priority that needs the opposite move, quietly damages the ordering, and the symptom shows up much later. The endless climb should instead fail in every build with an exception naming the comparer and the priority. The other mistakes should be reported in debug builds where they happen. Correct use, and release builds otherwise, must behave as before.

The climb in PK relies on a sentinel. It puts the entry in slot 0, so once parentIndex reaches 0 the comparison is between the entry's priority and itself. The loop stops there only if the comparer does not answer with a positive number. If it does, index becomes 0, parentIndex stays at 0, parent is the same entry again, and nothing in the loop can ever change the outcome. A comparer written as "greater or equal gives 1, otherwise -1" is enough to cause it.

Take such a comparer and insert 5 into an empty heap. PK starts with index 1 and parentIndex 0, Compare(5, 5) gives 1, and the present loop runs without end. With the new lines the first pass sees parentIndex equal to 0 and throws an InvalidOperationException whose text contains the comparer's type name and the priority '5'. The thread no longer hangs, and the message points at the comparer, which is where the fault lies.

I make this one an exception in every build because no call that completes today can reach it: a positive answer at parentIndex 0 is exactly the case that never returns. Before throwing I store the entry at index and set its K, so parents that have already moved down do not leave a duplicate in the slot the entry was heading for. The consequence is that an insertion that fails this way still leaves its entry in the heap, though the caller never receives it. I accept that, since a comparer like this has to be fixed rather than worked around. An alternative is to stop the loop at index 1 without asking the comparer, but that would hide the faulty comparer instead of reporting it.

The second gap is about entries that are no longer held. q takes the last slot, empties it and lowers size before it asks anything about the entry it was given. Insert one entry and remove it twice: the second call finds size at 0, reads slot 0 and leaves size at -1. R and PK trust entry.K in the same way. The new check, made before anything is modified, requires K to lie between 1 and size and that slot to hold this very entry. For the second removal it reports slot 1 with heap size 0. The range test comes first because an entry from another heap could carry a slot beyond this array.

The third gap is direction. R assigns the new priority and only climbs. With priorities 1, 3 and 5 in slots 1 to 3, calling R on the root entry with 4 leaves 4 in slot 1 above 3 in slot 2, and nobody is told. PK has the mirror problem when it is given a lower priority. After the move, the new check compares the entry with its parent and its children, and in this example it reports R at slot 1.

I considered comparing the new priority with the old one instead, which is simpler. It would also complain about raising an entry that has no children, where R leaves a perfectly ordered heap. Looking at the neighbours reports only real damage. It does not scan the whole heap, so it says nothing about disorder elsewhere.

These two checks go through Debug.Fail and are conditional on DEBUG. Some caller may be getting away with a stale entry today; that still has to be checked, and I do not want a release build to start throwing for it. In release the calls disappear, along with the extra comparisons. In debug, if the listener lets the run continue, the operation carries on with the same statements as before.

A test should pin down that the self-ranking comparer throws on the first insertion and that the message carries the comparer's type. In a debug build with a recording listener, a double q and the R example should each produce a report, while raising a childless entry through R and ordinary sequences of insertions, removals and priority changes should produce none.

@@ -65,14 +65,22 @@
 
 		internal void PK(int index, FQX.Gjs entry)
 		{
-			// Slot 0 holds the entry as a sentinel, so the climb ends at the root as long as the
-			// comparer returns 0 when an object is compared with itself. The entry reference stays
-			// in slot 0 afterwards.
+			// Slot 0 holds the entry as a sentinel, so the climb ends at the root unless the
+			// comparer ranks an object above itself. That case throws, because the loop would
+			// never end. The entry reference stays in slot 0 afterwards.
 			items[0] = entry;
 			int parentIndex = index / 2;
 			FQX.Gjs parent = items[parentIndex];
 			while (comparer.Compare(parent.y, entry.y) > 0)
 			{
+				if (parentIndex == 0)
+				{
+					// Fill the hole first, so the heap is still whole when the caller sees this.
+					items[index] = entry;
+					entry.K = index;
+					throw new InvalidOperationException("Comparer " + comparer.GetType().FullName
+						+ " ranks the priority '" + entry.y + "' above itself.");
+				}
 				items[index] = parent;
 				parent.K = index;
 				index = parentIndex;
@@ -113,6 +121,7 @@
 
 		public void q(FQX.Gjs entry)
 		{
+			CheckHeld(entry, "q");
 			FQX.Gjs last = items[size];
 			items[size] = null;
 			size--;
@@ -134,8 +143,10 @@
 
 		public void R(FQX.Gjs entry, object priority)
 		{
+			CheckHeld(entry, "R");
 			entry.y = priority;
 			PK(entry.K, entry);
+			CheckOrder(entry, "R");
 		}
 
 		/// <summary>
@@ -156,8 +167,37 @@
 
 		public void PK(FQX.Gjs entry, object priority)
 		{
+			CheckHeld(entry, "PK");
 			entry.y = priority;
 			Pv(entry.K, entry);
+			CheckOrder(entry, "PK");
+		}
+
+		// Debug builds only: reports an entry that was removed, cleared or belongs to another heap.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void CheckHeld(FQX.Gjs entry, string method)
+		{
+			if (entry.K < 1 || entry.K > size || items[entry.K] != entry)
+			{
+				System.Diagnostics.Debug.Fail("FQX." + method + ": the entry is not in this heap",
+					"slot " + entry.K + ", heap size " + size + ", priority '" + entry.y + "'");
+			}
+		}
+
+		// Debug builds only: R only climbs and PK only sinks, so a priority that needs the other
+		// direction leaves the entry out of order with its parent or children.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void CheckOrder(FQX.Gjs entry, string method)
+		{
+			int index = entry.K;
+			int childIndex = index << 1;
+			if ((index > 1 && comparer.Compare(items[index / 2].y, entry.y) > 0)
+				|| (childIndex <= size && comparer.Compare(entry.y, items[childIndex].y) > 0)
+				|| (childIndex < size && comparer.Compare(entry.y, items[childIndex + 1].y) > 0))
+			{
+				System.Diagnostics.Debug.Fail("FQX." + method + ": the new priority leaves the heap out of order",
+					"slot " + index + ", heap size " + size + ", priority '" + entry.y + "'");
+			}
 		}
 
 		public FQX.Gjs j()
